Closing the terminal depends entirely on the servers. When the institution or the exchange never answers the log-off, the program stays open for good and the user has to kill it. The close should wait a bounded time, fifteen seconds for each log-off, then carry on as if the reply had come, including the BOW log-off after the institution, and leave a log entry. While a log-off is awaited, asking to close again must not send it twice, and the Login command, trade download requests and the OTP prompt should do nothing. Normally answered closes must behave as today.

The close is a chain driven by replies. GenerateCloseRequest looks at the login state, sends at most one log-off and returns. Its comment says how the rest happens: the institution's reply logs off BOW and comes back to the same method, and the exchange's reply closes the program. Only when neither log-off is needed does the method call OnCloseApplicationActivity itself.

Nothing in that method covers a reply that does not arrive. If the institution server is hung, IsINSTLoggedIN presumably stays true, so the first branch is taken every time the user tries again. Each attempt sends another log-off to the same silent server, and neither the exchange log-off nor OnCloseApplicationActivity is ever reached. The exchange branch has the same weakness one step later: the request goes out and the method is finished.

What I want is a wait with an end. Each log-off starts a one-shot timer, and when it elapses the close takes the step that the reply would have led to. For the institution that means logging off BOW and moving on to the exchange; for the exchange it means closing the program. The class already uses System.Timers.Timer with AutoReset false for the OTP, so the same tool fits here and needs no new import.

A simpler idea is one timer over the whole close that calls OnCloseApplicationActivity whatever has happened. I reject it because a silent institution would then cost the exchange its log-off, although the exchange may be perfectly healthy. Another idea is to set IsINSTLoggedIN to false on timeout and call GenerateCloseRequest again. That would state something about the login that is not known to be true, and other code probably reads that flag. Passing the decision as an argument to a private CloseSession keeps the login details untouched.

So GenerateCloseRequest stays public and without parameters, because the main window and the institution's authentication processor both call it that way, and it only delegates to CloseSession(true). The timeout path calls CloseSession(false), which skips the institution test and falls to the exchange test. The fields copied into the LogOffRequest stay the same.

The wait needs a memory of which log-off is pending. I use a small ordered enum, None, Institution, Exchange, and AwaitLogOff refuses any stage that is not later than the awaited one. This single comparison handles several cases: a second click while the institution is pending, a second click while the exchange is pending, and a click during the exchange stage when the institution flag is still set because it never answered. In none of them is a log-off repeated or the chain taken backwards.

Take a user logged on to both servers, with an institution that does not reply. Today the first close sends the institution log-off, and a second close a minute later sends it again; the exchange never hears anything. With the new lines the first close moves the stage from None to Institution and starts a timer of 15000 milliseconds. When it elapses, BOW is logged off, CloseSession(false) moves the stage to Exchange and the LogOffRequest goes out. If the exchange is silent too, the program closes about thirty seconds after the first click.

Now take the healthy case. The institution replies after one second, and its processor calls GenerateBowCloseRequest and GenerateCloseRequest. IsINSTLoggedIN is then presumably false, so the exchange branch runs, Exchange is later than Institution, the old timer is disposed and the request is sent just as now. If only the institution was logged on, the last branch clears the wait and closes at once. The only trace of the feature is a timer that never gets to act.

Races deserve care, since replies arrive on another thread and the timer fires on a pool thread. An elapsed event may already be queued when the reply comes in. Reusing one timer with one handler would let that stale event be mistaken for the exchange's timeout and close the program too early. Each wait therefore gets its own timer, whose handler carries its own stage and returns when that stage is no longer awaited. If the reply slips in after that check, CloseSession(false) finds Exchange already awaited and sends nothing. A late institution reply is harmless for the same reason.

I start the timer before sending rather than after. A very quick reply then cannot be overtaken by the start of its own wait, and an exception while sending, which is only logged today and leaves the program open, now also ends in a close. The BOW log-off in the timeout path gets its own catch, because a failure there would otherwise leave the stage at Institution with no timer running, and further close requests would be ignored. The remaining steps go through the dispatcher, as the window code in this class does.

Once the program is in this bounded wait, starting new work makes no sense, and one case does harm: a user who opens the login screen and logs on again would be thrown out when the timer elapses. LoginCommand therefore does nothing while a log-off is awaited. SendTradeRequest returns early as well, which also covers the trade feed's request command and the download after an OTP, and ShowOTPVerification neither starts the OTP timer nor opens a window. Outside the wait all three behave as before.

The state is cleared just before OnCloseApplicationActivity rather than kept as closed. If that call fails, the user can try again and is not locked out of the login screen. It should not loop back into the close either: with nothing logged on, GenerateCloseRequest already calls it directly, so a call returning here would never end today. What still has to be checked is how long the exchange's own reply takes to shut the program down, since a shutdown slower than the timeout could be overtaken by a second close call.

Two more things are worth confirming. LogOffFromInstitution should send without asking the user for confirmation, because a cancelled question would now still be followed by the close. And the reply handler may log off BOW only under some condition, in which case the timeout path should follow the same condition; the comment suggests that it does so plainly. The timeout itself is recorded through ExceptionUtility.LogError with a TimeoutException naming the side that was silent, so that an incomplete log-off leaves a trace after the program is gone.

Tests should pin the order of the stages. With both sides logged on and silent, there should be one institution log-off, one BOW log-off, one exchange log-off and then the close. Repeated calls to GenerateCloseRequest during either wait should add no request. An answered institution should lead straight to the exchange, and its stale timeout should change nothing. Finally, with nobody logged on, the close should stay immediate, and SendTradeRequest should send only while no log-off is awaited.

@@ -51,6 +51,33 @@
             return timer;
         }
 
+        /// <summary>
+        /// The log-offs that precede the close, in the order they are sent.
+        /// </summary>
+        private enum LogOffStage
+        {
+            None,
+            Institution,
+            Exchange
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the close waits for the reply to each log-off.
+        /// </summary>
+        private const double LogOffReplyTimeout = 15000;
+
+        private static readonly object _logOffLock = new object();
+        private static volatile LogOffStage _awaitedLogOff = LogOffStage.None;
+        private static System.Timers.Timer _logOffTimer;
+
+        /// <summary>
+        /// True while the close waits for the reply to a log-off; nothing new is started then.
+        /// </summary>
+        private static bool IsLogOffAwaited
+        {
+            get { return _awaitedLogOff != LogOffStage.None; }
+        }
+
         #region Start
         /// <summary>
         /// After the main window: the location id if none is kept, then the login screen.
@@ -71,12 +98,15 @@
 
         #region Downloads after logon
         /// <summary>
-        /// The day's trades: all of the member's for an admin, else the trader's own.
+        /// The day's trades: all of the member's for an admin, else the trader's own. Nothing is
+        /// requested while a log-off is awaited.
         /// </summary>
         public static void SendTradeRequest()
         {
             try
             {
+                if (IsLogOffAwaited)
+                    return;
                 var request = new TradeRequest();
                 request.Hour = "0";
                 request.Minute = "0";
@@ -113,17 +143,31 @@
         /// <summary>
         /// Logs off the institution when logged on there (its reply logs off BOW and comes back here,
         /// or ends an institution terminal), else the exchange (its reply closes the program), else
-        /// closes it.
+        /// closes it. A reply that does not come within LogOffReplyTimeout is not waited for any
+        /// longer; a log-off already awaited is not sent again.
         /// </summary>
         public static void GenerateCloseRequest()
         {
+            CloseSession(true);
+        }
+
+        /// <summary>
+        /// The close's next step; the institution is passed over when its log-off stayed unanswered.
+        /// </summary>
+        private static void CloseSession(bool withInstitution)
+        {
             try
             {
                 UtilityLoginDetails login = UtilityLoginDetails.GETInstance;
-                if (login.IsINSTLoggedIN)
-                    LoginScreenVM.GETInstanceLogin.LogOffFromInstitution();
+                if (withInstitution && login.IsINSTLoggedIN)
+                {
+                    if (AwaitLogOff(LogOffStage.Institution))
+                        LoginScreenVM.GETInstanceLogin.LogOffFromInstitution();
+                }
                 else if (login.IsLoggedIN && login.IsEqConnected)
                 {
+                    if (!AwaitLogOff(LogOffStage.Exchange))
+                        return;
                     var request = new LogOffRequest();
                     request.MemberID = (uint)login.MemberId;
                     request.TraderID = (uint)login.TraderId;
@@ -134,12 +178,81 @@
                     new LoginRequestProcessor(new LogOff()).ProcessRequest(request);
                 }
                 else
-                    OnCloseApplicationActivity();
+                    CloseProgram();
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for a log-off's reply; false if that log-off or a later one is awaited already.
+        /// </summary>
+        private static bool AwaitLogOff(LogOffStage stage)
+        {
+            lock (_logOffLock)
+            {
+                if (stage <= _awaitedLogOff)
+                    return false;
+                _logOffTimer?.Dispose();
+                _awaitedLogOff = stage;
+                _logOffTimer = new System.Timers.Timer(LogOffReplyTimeout) { AutoReset = false };
+                _logOffTimer.Elapsed += (sender, e) => OnLogOffUnanswered(stage);
+                _logOffTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does what the missing reply would have led to: after the institution BOW's log-off and
+        /// the exchange's, after the exchange the program's close.
+        /// </summary>
+        private static void OnLogOffUnanswered(LogOffStage stage)
+        {
+            try
+            {
+                if (_awaitedLogOff != stage)
+                    return;
+                bool institution = stage == LogOffStage.Institution;
+                ExceptionUtility.LogError(new TimeoutException("No reply to the log-off from the " + (institution ? "institution" : "exchange") + ": the close goes on without it."));
+                if (institution)
+                {
+                    try
+                    {
+                        GenerateBowCloseRequest();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionUtility.LogError(ex);
+                    }
+                }
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    if (institution)
+                        CloseSession(false);
+                    else
+                        CloseProgram();
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a log-off, if any, and closes the program.
+        /// </summary>
+        private static void CloseProgram()
+        {
+            lock (_logOffLock)
+            {
+                _logOffTimer?.Dispose();
+                _logOffTimer = null;
+                _awaitedLogOff = LogOffStage.None;
+            }
+            OnCloseApplicationActivity();
         }
 
         /// <summary>
@@ -202,7 +315,14 @@
 
         public RelayCommand LoginCommand
         {
-            get { return _LoginCommand ?? (_LoginCommand = new RelayCommand(e => LoginScreenVM.ShowScreen())); }
+            get
+            {
+                return _LoginCommand ?? (_LoginCommand = new RelayCommand(e =>
+                {
+                    if (!IsLogOffAwaited)
+                        LoginScreenVM.ShowScreen();
+                }));
+            }
         }
 
         public RelayCommand LockMeCommand
@@ -271,10 +391,13 @@
 
         /// <summary>
         /// Opens the OTP window when the exchange asks for an OTP and starts its timer; when the
-        /// exchange holds no mobile number of the trader, the trader registers one first.
+        /// exchange holds no mobile number of the trader, the trader registers one first. Nothing is
+        /// opened while a log-off is awaited.
         /// </summary>
         public static void ShowOTPVerification(string mobileNo)
         {
+            if (IsLogOffAwaited)
+                return;
             OTPRequired = true;
             IsOTPVerified = false;
             OTPTimer.Stop();
